An item dropped on grey ground jumps back to the position where it was picked up, but it does not go back onto the attach point it was taken from, and it keeps any speed the release gave it. A hat taken off a head ends up loose beside it. The item should return properly: come to rest at the spot and go back on its old point if that point will still take it. Designers should also be able to let an item glide back over a set time per item, with the instant jump staying the default.

When a drag stops over grey ground, the present branch does a single thing: it assigns dragStartPosition to transform.position and returns. That restores a coordinate, not a situation. The fields show why: the item remembers currentAttachPoint and dragStartPosition, and nothing records which point the item was on when the drag began. The start handler takes the point into a local, presumably to leave it, so by the time of the drop the item has probably forgotten it.

The second gap is motion. The comment on DisablePhysics speaks of two kinds of speed, the body's own and the glide the drag gives on release, and the method can cancel both. The grey branch cancels neither. An item flicked onto grey ground is therefore put back at its start and may drift away from it again at once, which defeats the point of sending it back.

The direct way to restore the point is to remember it next to the position. I add dragStartPoint and fill it from currentAttachPoint in the same place where dragStartPosition is taken, before the local copy is made. On return I offer the item to that point with TryAttach, and only when it accepts do I call ResetItemCurrentAttachedPoint. I avoid simply assigning currentAttachPoint, because then the item would believe it is on a point that does not hold it.

For the motion, DisablePhysics(true) looks tempting, but it also sets useGravity to false. An item that began its drag standing loose would then hang in the air after being sent back, with nothing to switch gravity on again. So I split the stopping part into a private StopMotion and let DisablePhysics call it when stop is true. The order inside DisablePhysics remains gravity first, then velocity, then the call to OnClamping, so callers that pass true, such as the vending machine, get what they get now.

The glide is an option for whoever sets up the prefab, so it belongs in a serialized field, greyReturnDuration, in seconds. Its default of zero leads straight to the instant path, and prefabs without a stored value also receive zero. With a positive value a coroutine moves the item linearly from the drop position to dragStartPosition. Both paths end in the same PutBackAtDragStart, so the exact position and the offer to the old point cannot differ between them.

Take an item picked up at (2, 1, 0) from a point and dropped over grey ground at (6, 1, 0). Under the present lines it appears at (2, 1, 0) with its release speed intact and is offered to no point. Under the new lines with the default duration it appears at (2, 1, 0) too, but its body velocity is zero, the drag's glide is cancelled, and the old point gets a TryAttach call. If that succeeds, the item is registered there again.

With a duration of 0.4 the same drop starts at x = 6, stands at x = 5 when 0.1 seconds have passed and at x = 4 after 0.2. Once the elapsed time reaches 0.4 the loop ends and the position is set exactly, so uneven frame times leave no remainder. During the glide gravity may still act on the body, so I call StopMotion on every pass; otherwise falling speed would build up while the transform is being placed. OnClamping is then called repeatedly, which I expect to be harmless judging by its name, though it still has to be checked.

The case that needs most care is catching the item on its way back. If the player grabs it at x = 4 and the start handler records that position as usual, a second drop on grey ground would send it to x = 4, a place it only passed through, possibly over grey ground itself, and its old point would be lost. So StopReturn reports whether a glide was under way, and if so the start handler keeps the earlier position and point. The second drop then heads for (2, 1, 0) again.

Another case is a point taking the item while it glides. ResetItemCurrentAttachedPoint is where an item learns of its new point, so a non-null point cancels the return there. Without that, the coroutine would carry on pulling the item off the place it has just been given. I leave the null case alone: animals call it with null, and that says only that no point holds them, not that something else has claimed them.

PutBackAtDragStart calls the same method after a successful attach, so the coroutine must not look active by then. I clear returning before the final placement, which keeps StopReturn from trying to stop the very coroutine that is running. The opposite order problem, a coroutine finishing before its handle is assigned, does not arise: the glide is only started for a positive duration, so its loop yields at least once.

The old point may be gone or taken when the item comes back. A destroyed point compares equal to null in Unity, so it is skipped. If TryAttach returns false, the item rests at its start position without a point, which is where it ends up today. If the point has moved in the meantime, for example on a walking animal, the item goes to the old position first and the point then probably places it; a small jump there seems acceptable to me.

Tests should pin down that a grey drop with the default duration puts the item at its start position at once, with zero velocity and the old point holding it, and that a refusing point leaves it there unattached. With a positive duration they should check that the item is between both ends partway through, that it arrives exactly, and that catching it and dropping it on grey ground again leads to the first start. A check that DisablePhysics(false) leaves velocity untouched would guard the split.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ZenvoRix;
@@ -20,11 +21,21 @@
 	[SerializeField]
 	private SpecialAttachPosition[] specialAttachPositions;
 
+	/// <summary>Seconds the item glides back after a drop on grey ground; zero puts it back at once.</summary>
+	[SerializeField]
+	private float greyReturnDuration = 0f;
+
 	private Vector3 originalScale;
 
 	private AttachPoint currentAttachPoint;
 
 	private Vector3 dragStartPosition;
+
+	/// <summary>The point the item was on when it was picked up, if any.</summary>
+	private AttachPoint dragStartPoint;
+
+	/// <summary>The glide back to the start of the drag, while it runs.</summary>
+	private Coroutine returning;
 
 	public RPMItemType ItemType
 	{
@@ -95,13 +106,23 @@
 		if (body != null)
 		{
 			body.useGravity = false;
-			if (stop)
-			{
-				body.velocity = Vector3.zero;
-			}
+		}
+		if (stop)
+		{
+			StopMotion();
+		}
+	}
+
+	/// <summary>Takes away the item's speed, its body's and its drag's, and leaves gravity as it is.</summary>
+	private void StopMotion()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body != null)
+		{
+			body.velocity = Vector3.zero;
 		}
 		DPDragOnPlane drag = GetComponent<DPDragOnPlane>();
-		if (stop && drag != null && drag.dragObjectLerper != null)
+		if (drag != null && drag.dragObjectLerper != null)
 		{
 			drag.dragObjectLerper.OnClamping();
 		}
@@ -159,6 +180,10 @@
 	/// </summary>
 	public void ResetItemCurrentAttachedPoint(AttachPoint point)
 	{
+		if (point != null)
+		{
+			StopReturn();
+		}
 		if (currentAttachPoint != null && currentAttachPoint != point)
 		{
 			currentAttachPoint.TryLeave(this);
@@ -187,7 +212,12 @@
 			return;
 		}
 
-		dragStartPosition = transform.position;
+		// An item caught on its way back still belongs where the earlier drag began.
+		if (!StopReturn())
+		{
+			dragStartPosition = transform.position;
+			dragStartPoint = currentAttachPoint;
+		}
 		if (currentAttachPoint != null)
 		{
 			AttachPoint point = currentAttachPoint;
@@ -213,8 +243,8 @@
 
 	/// <summary>
 	/// Dropped on a point of a kind it fits, the item tries to attach there; otherwise the areas
-	/// below it decide: grey ground sends it back where it was picked up, water holds it at its
-	/// surface, and it takes the in-house or outside look.
+	/// below it decide: grey ground sends it back where it was picked up, onto its old point if
+	/// it had one, water holds it at its surface, and it takes the in-house or outside look.
 	/// </summary>
 	private void HandleOnDragStop(DPDrag drag)
 	{
@@ -243,7 +273,14 @@
 		AreaCheckerRaycaster.CheckArea(transform.position, out waterSurfaceHight, out inHouse, out isGrey);
 		if (isGrey)
 		{
-			transform.position = dragStartPosition;
+			if (greyReturnDuration > 0f)
+			{
+				returning = StartCoroutine(GlideToDragStart());
+			}
+			else
+			{
+				PutBackAtDragStart();
+			}
 			return;
 		}
 		if (waterSurfaceHight != null)
@@ -290,6 +327,44 @@
 		return points;
 	}
 
+	private IEnumerator GlideToDragStart()
+	{
+		Vector3 from = transform.position;
+		for (float elapsed = 0f; elapsed < greyReturnDuration; elapsed += Time.deltaTime)
+		{
+			StopMotion();
+			transform.position = Vector3.Lerp(from, dragStartPosition, elapsed / greyReturnDuration);
+			yield return null;
+		}
+		returning = null;
+		PutBackAtDragStart();
+	}
+
+	/// <summary>
+	/// Rests the item where it was picked up and, if its old point still takes it, on that point.
+	/// </summary>
+	private void PutBackAtDragStart()
+	{
+		StopMotion();
+		transform.position = dragStartPosition;
+		if (dragStartPoint != null && dragStartPoint.TryAttach(this, transform.position))
+		{
+			ResetItemCurrentAttachedPoint(dragStartPoint);
+		}
+	}
+
+	/// <summary>Ends the glide back, if there is one; tells whether there was.</summary>
+	private bool StopReturn()
+	{
+		if (returning == null)
+		{
+			return false;
+		}
+		StopCoroutine(returning);
+		returning = null;
+		return true;
+	}
+
 	private static bool Fits(AttachPoint point, AttachPointType type)
 	{
 		return type == point.AttachPointType || (point.ExtroPointTypes != null && System.Array.IndexOf(point.ExtroPointTypes, type) >= 0);
